When a recharge grants PLUS plans, any requested plan the card is not eligible for is silently passed over, and the call reports plain success. Staff cannot tell a full grant from a partial one or from none at all. The grant should still succeed, but its result should say which requested plans were not granted, and make clear when nothing was granted.

The grant overload loads the eligible plans once into plusList and then handles only the requested numbers found there. The summary above the method says so directly: a number outside that list is skipped without error, and even a fully ineligible request returns success with no rows written. The last step after the commit is a bare ExecuteResult.Excute(true), so the knowledge of what was skipped is lost at the point where the caller could use it. The information is already in memory; it just never leaves the method.

I keep the outcome a success. Turning a skip into a failure would change what existing callers get for a request that today commits the eligible plans, and a failed result after a commit would be misleading. The two-argument form of Excute is already used in the catch block to carry a text, so passing true with a message fits the same pattern. I work out the skipped numbers right after plusList is loaded, with the same plus_no comparison against the same list, and keep them until after the commit. Logging them alone would not help the person waiting for the answer.

Take a request for P1 and P2 where only P1 is in plusList. Today P1 is granted and the result is success with no explanation. With the change it is still success, with the text 部分PLUS未赠送,方案不符合赠送条件:P2. If the request is P2 alone, today's answer is the same bare success although nothing was written; the new answer is success with 未赠送任何PLUS,方案均不符合赠送条件:P2. The two wordings matter because a list of skipped numbers does not by itself tell the reader whether anything else went through.

A number requested twice and not eligible should be named once, so the skipped list is made distinct. A number requested twice and eligible keeps being granted twice, as the existing comment describes; that is a separate question and I leave it alone. An empty request skips nothing, so it keeps the bare success. A failure during the writes still goes to the catch block and its generic text, so the skip message only appears once the eligible grants are committed. The summary needs to describe the new message, since it is where a caller learns what success means here.

SysJobAppService returns the result of this call directly, so the text travels on from there. It still has to be checked that no consumer treats a non-empty message on a successful result as an error; the success flag itself is unchanged. Tests should pin down four requests: all eligible with no skip message, mixed with only the ineligible number named, all ineligible with the nothing-granted wording, and a repeated ineligible number appearing once. Each should also assert that the result is successful.

@@ -49,7 +49,8 @@
         /// Returns success once every requested plan number has been processed and committed. Plan
         /// numbers in t.SendPlus that are not in the eligible list are skipped without error, so an
         /// empty or fully ineligible list still returns success with no rows written, although a
-        /// sheet number has already been taken.
+        /// sheet number has already been taken. When plans were skipped, the successful result
+        /// carries a message that names them and says whether any other plan was granted.
         /// </summary>
         public ExecuteResult Execute(VipCardRechargeSendPlusCommand t)
         {
@@ -78,6 +79,12 @@
                 // The eligible list is loaded once, before the loop, so a plan number listed twice
                 // in t.SendPlus passes the check twice and is granted twice.
                 var plusList = _db.Database.SqlQuery<t_rm_vip_plus>(sql.ToString(),ps.ToArray()).ToList();
+                // Requested plan numbers that the loop below will pass over, each kept once; they
+                // are reported in the result after the commit.
+                var skippedPlus = t.SendPlus
+                    .Where(no => !plusList.Any(p => p.plus_no == no))
+                    .Distinct()
+                    .ToList();
                 // A null result means the card has no PLUS row yet, which selects the INSERT
                 // branch below; otherwise the row's end_date decides between restart and renewal.
                 var plusInfo = _db.t_rm_vip_plusinfo.FirstOrDefault(p => p.card_id == t.CardId);
@@ -436,8 +443,21 @@
                         }
                     }
 
-                    // Commits only after every requested plan has gone through all of its steps.
+                    // Commits only after every eligible requested plan has gone through all of its
+                    // steps.
                     tran.Commit();
+                }
+
+                // Skipped plans do not fail the call, but the caller is told which ones they were
+                // and whether anything was granted at all.
+                if (skippedPlus.Count > 0)
+                {
+                    var skippedNos = string.Join(",", skippedPlus);
+                    if (t.SendPlus.All(no => skippedPlus.Contains(no)))
+                    {
+                        return ExecuteResult.Excute(true, string.Format("未赠送任何PLUS,方案均不符合赠送条件:{0}", skippedNos));
+                    }
+                    return ExecuteResult.Excute(true, string.Format("部分PLUS未赠送,方案不符合赠送条件:{0}", skippedNos));
                 }
 
                 return ExecuteResult.Excute(true);
